When a screen loads map bookmarks and the delay queue together, there is no way to give both requests one cancellation: each load makes its own source, so leaving the screen means tracking and cancelling every task separately. Let callers of these two reads optionally supply the cancellation source they want used, so one cancel stops both. Existing calls must keep behaving exactly as they do now.

Both GetBookmarkMapAsync and GetDelayQueueAsync, in the form that takes a progress, begin by creating a new CancellationTokenSource and wrapping its token in _checkCancellation, the delegate the api polls. The source is a local, so a caller cannot choose it. That isolation is a sensible default, but it gets in the way when two reads belong to one piece of work. Loading bookmarks and queues for the same view yields two unrelated sources, and the caller has to hold on to both tasks and cancel each one.

I want each of these reads to accept a source from the caller as one further argument after progress. The existing progress form then forwards to it with null, and null means a fresh source is made. This is the convention the file already follows for progress, where null stands for "not supplied". Changing the existing signature to include an optional parameter would be shorter, but it would replace a method that already compiled code may bind to, so a separate overload is the compatible choice. Accepting only a token would not be enough either, because the body works with a source and not merely with something to poll. I keep the local name cts, so the rest of each body goes on using it as before.

I limit this to the two reads on purpose. Abandoning a fetch is harmless, whereas cancelling a group of writes raises the question of which ones the server has already applied, and that deserves its own decision. The header comment says every method is one of two kinds and that a long overload builds its own source; that stops being true for these two, so it has to name the exception.

Take a caller that wants bookmark 7 and some queues. Today GetBookmarkMapAsync(api, 7, null) and GetDelayQueueAsync(api, cityIds, battleIds, null) create two sources, and cancelling one leaves the other's check passing. With a source called shared given as the last argument to both, each _checkCancellation reads shared.Token, so after one shared.Cancel() both checks throw at their next poll. The call GetBookmarkMapAsync(api, 7, null) without a source still resolves to the three-argument form, reaches the new one with null, and gets a source of its own as before.

Sharing has consequences worth stating in the comments. Cancelling one task that uses a shared source should cancel its companions too, since they have the same source. A source that is already cancelled makes the check throw the first time it is polled, so a later reload needs a new one. Tests should pin down three things: one shared source trips the checks handed to both api methods, two calls without a source remain independent, and passing null explicitly behaves like leaving the source out. A fake api that records the check delegate it receives is probably enough for all of them.

@@ -1,7 +1,9 @@
 /*
  * Wraps callback-style operations on APIInterface as Task objects: map bookmarks, delay queues,
  * card unions, card assignments for units and villages, and territory and village changes. Each
- * method here is one of two kinds. A short overload forwards its arguments with a null progress. A
+ * method here is one of two kinds, except that GetBookmarkMapAsync and GetDelayQueueAsync also have
+ * an overload that accepts the caller's cancellation source, to which their long overload forwards.
+ * A short overload forwards its arguments with a null progress. Any other
  * long overload builds a fresh cancellation source, a cancellation-check delegate and an optional
  * progress delegate. It then constructs a Task whose delegate calls the matching api method with
  * the caller's arguments, the task's success callback, ThrowOnError and those two delegates. The
@@ -60,7 +62,16 @@
 		}
 		public static Task<GetBookmarkMapResponse> GetBookmarkMapAsync(this Solleren.TSS.RPC.APIInterface api, int? bookmarkMapId, Solleren.IteratorTasks.IProgress<float> progress)
 		{
-			var cts = new CancellationTokenSource();
+			return GetBookmarkMapAsync(api, bookmarkMapId, progress, null);
+		}
+		/// <summary>
+		/// Uses the given cancellation source for the task, so that several reads can be cancelled
+		/// together. Cancelling one task that shares a source cancels the others as well. A null
+		/// cancellation gives the task a source of its own.
+		/// </summary>
+		public static Task<GetBookmarkMapResponse> GetBookmarkMapAsync(this Solleren.TSS.RPC.APIInterface api, int? bookmarkMapId, Solleren.IteratorTasks.IProgress<float> progress, CancellationTokenSource cancellation)
+		{
+			var cts = cancellation ?? new CancellationTokenSource();
 			Action _checkCancellation = delegate {cts.Token.ThrowIfCancellationRequested(); };
 			Action<float> _report = progress != null ? (Action<float>)progress.Report : null;
 			return new Task<GetBookmarkMapResponse>(delegate (Action<GetBookmarkMapResponse> _success) { return api.GetBookmarkMap(bookmarkMapId, _success, ThrowOnError, _checkCancellation, _report); })
@@ -133,7 +144,16 @@
 		}
 		public static Task<GetDelayQueueResponse> GetDelayQueueAsync(this Solleren.TSS.RPC.APIInterface api, IEnumerable<int?> cityQueueId, IEnumerable<int?> battleQueueId, Solleren.IteratorTasks.IProgress<float> progress)
 		{
-			var cts = new CancellationTokenSource();
+			return GetDelayQueueAsync(api, cityQueueId, battleQueueId, progress, null);
+		}
+		/// <summary>
+		/// Takes the caller's cancellation source in the same way as GetBookmarkMapAsync. A source
+		/// passed to both lets one cancellation stop both reads, and null gives the task a source
+		/// of its own.
+		/// </summary>
+		public static Task<GetDelayQueueResponse> GetDelayQueueAsync(this Solleren.TSS.RPC.APIInterface api, IEnumerable<int?> cityQueueId, IEnumerable<int?> battleQueueId, Solleren.IteratorTasks.IProgress<float> progress, CancellationTokenSource cancellation)
+		{
+			var cts = cancellation ?? new CancellationTokenSource();
 			Action _checkCancellation = delegate {cts.Token.ThrowIfCancellationRequested(); };
 			Action<float> _report = progress != null ? (Action<float>)progress.Report : null;
 			return new Task<GetDelayQueueResponse>(delegate (Action<GetDelayQueueResponse> _success) { return api.GetDelayQueue(cityQueueId, battleQueueId, _success, ThrowOnError, _checkCancellation, _report); })
